Every text node and attribute value written by DOMWriter runs through a regular expression, even though nearly all text contains no control characters. Each control character that is found also gets its hexadecimal reference formatted afresh. Attribute prefixes take the same regex path. On large documents this is the costliest part of serialization, and it buys nothing when there is nothing to replace. Text without control characters should reach the XmlWriter with no regex work. The serialized output, including the exact references and the order of calls into the writer, must stay as it is.

writeText is on the path for every text node and every attribute value in the tree, so it runs far more often than anything else in the class except writeTree. Today it starts a regex match with ControlChars.Value.Match(data) and walks the matches with NextMatch. Even when there is no match, the engine still scans the whole string and allocates a Match object. For each match it calls invalidChar_Replace, which compares match.Value against three one-character strings. For any other control character it builds a reference by concatenating "&#x", ((int)c).ToString("X4") and ";". So a document with many control characters formats the same few strings over and over, and a document with none still pays for a regex run on every value.

The set being searched is fixed: a single character from 0x00 to 0x1F. A plain loop that returns the index of the first char below 0x20 finds exactly what the expression finds, without the engine or the Match objects. The replacements form a closed set of 32 strings, so I can build them once in a static table indexed by the character. Tab, newline and carriage return keep their own character in that table. Every other slot holds the "&#x" + X4 + ";" string the current code produces, for example "&#x0001;" for 0x01. Then invalidChar_Replace can return the table entry instead of formatting one, and its result is the same string value as before.

I prefer this to tuning the regex or caching Match results. The pattern is a single character class, so tuning it cannot remove what the engine adds over a char comparison. The MatchEvaluator shape of invalidChar_Replace only matters to replaceInvalidChars, which still uses Regex.Replace when there is something to replace. Keeping ControlChars and invalidChar_Replace in place means replaceInvalidChars still accepts a caller's own replacer with unchanged behavior.

The main constraint is to keep the exact sequence of calls into the XmlWriter, not just the final text. Removing empty WriteString calls or merging a kept newline into the surrounding text could change how the writer closes elements or handles line breaks. So the new writeText has a fast path only when the scan finds nothing. In that case it makes one WriteString(data) call, which is what the current loop does: with no matches it ends with WriteString(data.Substring(0)). When a control character is present, the loop mirrors the current structure. It writes the preceding segment with WriteString even when that segment is empty. It writes a kept tab, newline or carriage return with WriteString and any other control character with WriteRaw. It moves start one past the character and scans on from there. The tail goes out with WriteString at the end, as before.

Here are two concrete cases. For the value "a<b" the current code runs the regex, finds nothing, and calls WriteString("a<b"), which the writer escapes to "a&lt;b". The new code's scan returns -1 after three char checks and makes the same single call. For "x\u0001y" the current code calls WriteString("x"), formats "&#x0001;" and calls WriteRaw with it, then calls WriteString("y"). The new code makes the same three calls with the same arguments, but the reference comes from the table.

replaceInvalidChars is used for every attribute prefix. Prefixes almost never contain control characters, and Regex.Replace returns its input unchanged when nothing matches. So I can scan first and return the text directly when the scan finds nothing. That holds whether or not a replacer is passed, because with no match no replacer is ever called. A null data still returns null before any of this. If ToString yields null, I let the regex path run as it does now, so that odd case keeps its current exception.

A null value in writeText needs care. Regex.Match throws ArgumentNullException for a null input, but a bare loop over data.Length would throw NullReferenceException instead. Text nodes and attribute values from System.Xml probably never carry null, but I do not want the exception type to change quietly. The new writeText therefore rejects null up front with ArgumentNullException naming "input", as the regex does.

Indexing the table by data[next] is safe because the scan only stops on a char below 0x20, and the table has exactly 0x20 slots. The table is built in a static initializer method. That keeps it readonly and avoids a Lazy wrapper for something this small. It costs 32 short strings at type load, and in exchange no per-character formatting happens for the life of the process.

Several comments become inaccurate and need updating. The summary on writeText says the references come from invalidChar_Replace, which is no longer true for that method. The file header describes writeText as if the regex handled all text, so it should say that text without control characters reaches the writer in one call. The comment in invalidChar_Replace that gives the "&#x0001;" example still describes the resulting value, so I only adjust it to say the string comes from the table.

A test should check that text with no control characters is written exactly as before, including markup escaping, for both elements and attributes. It should check that each control character other than tab, newline and carriage return comes out as its X4 reference with the ampersand unescaped, for example 0x01 and 0x1F. It should check that a string holding only a control character, or starting or ending with one, gives the same output as today. A case with "\r\n" inside text should also be pinned, since the per-character WriteString calls for kept whitespace must not change how the writer treats line breaks.

@@ -5,7 +5,8 @@
  * write picks document or fragment conformance, writes the declaration if wanted, then hands the
  * tree to writeTree, which recurses node by node. Text and attribute values go through writeText,
  * where control characters other than tab, newline and carriage return become hexadecimal
- * character references.
+ * character references. Text without any control character reaches the writer in one call,
+ * without the regular expression.
  */
 using System;
 using System.IO;
@@ -24,6 +25,38 @@
 		private static Lazy<Regex> ControlChars = new Lazy<Regex>(() => new Regex(
 			@"[\x00-\x1F]", RegexOptions.Compiled));
 
+		/// <summary>
+		/// The text written for each character from 0x00 to 0x1F, built once so that no reference
+		/// is formatted while writing; tab, newline and carriage return hold their own character.
+		/// </summary>
+		private static readonly string[] ControlCharRefs = buildControlCharRefs();
+
+		private static string[] buildControlCharRefs()
+		{
+			string[] refs = new string[0x20];
+			for (int i = 0; i < refs.Length; i++)
+			{
+				if (i == '\t' || i == '\n' || i == '\r')
+					refs[i] = ((char)i).ToString();
+				else
+					refs[i] = "&#x" + i.ToString("X4") + ";";
+			}
+			return refs;
+		}
+
+		/// <summary>
+		/// Returns the index of the first character below 0x20 at or after start, or -1 if there
+		/// is none; it finds the same characters as ControlChars.
+		/// </summary>
+		private static int indexOfControlChar(string data, int start)
+		{
+			for (int i = start; i < data.Length; i++)
+			{
+				if (data[i] < 0x20) return i;
+			}
+			return -1;
+		}
+
 		private string doctypePublic;
 
 		private string doctypeSystem;
@@ -58,32 +91,43 @@
 			}
 			else
 			{
-				// Other control characters become a hexadecimal character reference; for example
-				// 0x01 becomes "&#x0001;".
-				return "&#x" + ((int)match.Value[0]).ToString("X4") + ";";
+				// Other control characters become a hexadecimal character reference taken from
+				// ControlCharRefs; for example 0x01 becomes "&#x0001;".
+				return ControlCharRefs[match.Value[0]];
 			}
 		}
 
 		/// <summary>
-		/// Writes text with WriteString, but each reference that invalidChar_Replace makes is
-		/// written as it is, so the writer does not escape its ampersand.
+		/// Writes text with WriteString, but each reference from ControlCharRefs is written as it
+		/// is, so the writer does not escape its ampersand.
 		/// </summary>
 		private void writeText(string data, XmlWriter xWriter)
 		{
+			// A null value is rejected with the same exception that Regex.Match gives for it.
+			if (data == null) throw new ArgumentNullException("input");
+			int next = indexOfControlChar(data, 0);
+			// Most text holds no control character and goes to the writer in a single call.
+			if (next < 0)
+			{
+				xWriter.WriteString(data);
+				return;
+			}
 			int start = 0;
-			for (Match match = ControlChars.Value.Match(data); match.Success; match = match.NextMatch())
-			{
-				string replaced = invalidChar_Replace(match);
-				// Text before the match goes through WriteString, so the writer still escapes
-				// markup characters in it.
-				xWriter.WriteString(data.Substring(start, match.Index - start));
-				// An unchanged value marks kept whitespace; any other value is a reference, which
+			while (next >= 0)
+			{
+				char c = data[next];
+				string replaced = ControlCharRefs[c];
+				// Text before the control character goes through WriteString, so the writer still
+				// escapes markup characters in it.
+				xWriter.WriteString(data.Substring(start, next - start));
+				// Kept whitespace goes through WriteString; any other value is a reference, which
 				// must be written raw.
-				if (replaced == match.Value)
+				if (c == '\t' || c == '\n' || c == '\r')
 					xWriter.WriteString(replaced);
 				else
 					xWriter.WriteRaw(replaced);
-				start = match.Index + 1;
+				start = next + 1;
+				next = indexOfControlChar(data, start);
 			}
 			xWriter.WriteString(data.Substring(start));
 		}
@@ -92,13 +136,17 @@
 		{
 			// A null value stays null rather than becoming an empty string.
 			if (data == null) return null;
+			string text = data.ToString();
+			// Without a control character no replacer is ever called, so the text comes back as
+			// it is.
+			if (text != null && indexOfControlChar(text, 0) < 0) return text;
 			if (replacer != null)
 			{
-				return ControlChars.Value.Replace(data.ToString(), replacer);
+				return ControlChars.Value.Replace(text, replacer);
 			}
 			else
 			{
-				return ControlChars.Value.Replace(data.ToString(), invalidChar_Replace);
+				return ControlChars.Value.Replace(text, invalidChar_Replace);
 			}
 		}
 
